When the dictionary behind an existing PdfOutputIntent is replaced through CosDictionary, the intent keeps the destination profile of the old dictionary. The destination profile should always match the dictionary the intent currently wraps, including having none, so callers never see another intent's profile.

The intent holds two pieces of state that have to agree: the dictionary and colorSpace, which is derived from the DestOutputProfile entry. The constructor stores the dictionary and then reads that entry, so the two agree at that point. The CosDictionary setter only does dictionary = value, and colorSpace keeps whatever it held before. The field's own comment says it is null when the dictionary has no profile dictionary, and that stops being true after such an assignment. DestinationOutputProfile probably hands out this field directly, so the stale object would reach callers.

Take an intent built on dictionary A with profile P, then assigned dictionary B with profile Q. Today the dictionary is B while colorSpace still wraps P; afterwards colorSpace wraps Q. If B has no DestOutputProfile entry, colorSpace still wraps P today and becomes null afterwards.

I want one reading of the entry shared by both paths, so the constructor's existing code becomes a private method, LoadColorSpace, which the constructor and the setter both call. Copying the code into the setter would invite the two to drift apart. Building the colour space on every read would also keep it in step, but then an assigned colour space object would not be the one handed back. The method only fills the field when there is a profile, so the setter has to clear it first. The setter accepts null today, and I keep that: the field is cleared and nothing is loaded. The constructor still fails on a null dictionary as it does now, because it calls the method without a check.

Assigning the same dictionary again now builds a fresh colour space object, which a caller comparing references could notice. A malformed profile could probably also make the setter throw, just as it would the constructor; that depends on PdfIccColorSpace and still has to be checked. PdfOutputIntentCollection passes a dictionary to the constructor and reads CosDictionary when inserting, and both keep working. Tests should pin down replacing one profile with another, replacing with a dictionary that has none, starting without a profile and gaining one, and assigning null.

@@ -16,8 +16,8 @@
         // Output intent dictionary as stored in the PDF document.
         Core.Cos.PdfCosDictionary dictionary;
         /// <summary>
-        /// Built by the constructor or assigned through DestinationOutputProfile; null when the
-        /// dictionary has no profile dictionary.
+        /// Built by the constructor, rebuilt when CosDictionary is replaced, or assigned through
+        /// DestinationOutputProfile; null when the dictionary has no profile dictionary.
         /// </summary>
         Graphics.PdfIccColorSpace colorSpace;
 
@@ -40,6 +40,13 @@
         {
 
             this.dictionary = dictionary;
+            LoadColorSpace();
+        }
+
+        // Builds colorSpace from the DestOutputProfile entry of the current dictionary. The field is
+        // left as it is when there is no profile dictionary, so it has to be null beforehand.
+        void LoadColorSpace()
+        {
 
             Core.Cos.PdfCosDictionary destProfile = dictionary[Core.PdfNames.DestOutputProfile] as Core.Cos.PdfCosDictionary;
             if (destProfile != null)
@@ -69,6 +76,16 @@
             {
 
                 dictionary = value;
+
+                // The colour space belongs to the previous dictionary, so it is dropped and built
+                // again from the new one.
+                colorSpace = null;
+
+                if (dictionary != null)
+                {
+
+                    LoadColorSpace();
+                }
             }
         }
 
